A list item bound to an attachment keeps its default values until the attachment raises a change notification naming one of them, so an attachment that never changes is never reflected. Binding the item to another object also leaves it listening to the previous one and holding that one's values, and a notification with no property name, which conventionally means everything changed, is ignored. The item should match its attachment from the moment of binding, follow only the object currently bound, return to its defaults once an attachment is replaced by something else, and refresh fully on an unnamed notification.

The item exists to mirror an attachment, yet SetDataBoundItem copies nothing. It calls the base method, returns if the value does not implement INotifyPropertyChanged, and otherwise attaches ItemPropertyChanged. The first real value arrives only when the attachment happens to announce a change. Until then the registered defaults stand, and the comment above the properties says exactly that.

The visual item synchronizes on CopyAttachment and AttachmentName, so those defaults are what it has to draw from. The form that creates these items also works with the data item directly, and probably fills in some values itself, which may hide the gap there. That should be checked, but copying at binding is harmless either way: a later assignment of the same value from the same attachment ends in the same state. An item that claims to mirror its source should not need outside help to start out right.

Take an attachment with CopyAttachment true, AttachmentName "plan.pdf" and AttachmentId 7, bound to a fresh item. Under the present lines the item reports false and an empty name after binding, and its private id is 0. If the attachment then announces "CopyAttachment", only that one becomes true and the name is still empty. With the copy made at binding, the item holds true, "plan.pdf" and 7 as soon as SetDataBoundItem returns.

The second weakness is in the subscription. Every call with a notifying value attaches the handler, and nothing ever detaches it. Bind the item to A and then to B, and a change in A still runs the handler. Because the handler reads DataBoundItem and not the sender, it copies B's value, so the result is not A's data, but the item is reacting to an object it no longer represents, and A keeps a reference to it. Binding the same object twice attaches the handler twice.

To detach reliably I need to remember which object was subscribed to. I could read DataBoundItem before the base call and cast it, but that ties the unsubscription to whatever the base class reports at that moment. A private field holding the exact object I attached to is simpler to reason about: whatever is in the field is what gets detached, and a value that does not notify leaves it null. Rebinding the same object detaches first and attaches again, so exactly one subscription remains.

I keep the base call ahead of the subscription work. If the base method refuses the value by throwing, the item keeps its previous subscription and values, which is the consistent outcome. After it returns, I move the subscription and then copy. Subscribing before copying means no change announced in between can be missed; at worst a value is written twice.

Copying must not depend on the notification interface. The present early return treats an object without notifications as one with nothing to offer, but the initial values are readable regardless. So the copy is decided only by whether the value is an MbAttachmentObject, and the subscription only by whether it implements INotifyPropertyChanged. That split also keeps today's behaviour for a notifying object of some other type: it is subscribed to, and the handler finds no attachment to read.

Once values are copied at binding, leaving them behind becomes more visible. If an item showing "plan.pdf" is bound to null or to an unrelated object, the old name and the true flag would remain. I therefore reset the three properties when an attachment gives way to something that is not one. I restrict this to that transition, so an item that never had an attachment keeps whatever its creator assigned to it. That question does need the old DataBoundItem, read before the base call, and it is only a question of type.

For the reset I use ResetValue with ValueResetFlags.Local instead of assigning literals. The defaults already live in the property registrations, and repeating them here would create a second place to keep in step. Since the setters go through SetValue, which stores a local value, clearing the local value is the matching operation and the registered default becomes effective again.

The third gap is in ItemPropertyChanged. It compares e.PropertyName with exact names, so a null or empty name matches nothing. By the convention of INotifyPropertyChanged, such a name says that all properties may have changed. If the bound attachment moves to false and "scan.pdf" and raises one event with a null name, the item today stays at its old values. With the new check it copies all three and returns. The named branches stay as they are, and an unknown but nonempty name still does nothing, because it is a specific claim about a property this item does not mirror.

I put the full copy into one small method, since binding and the unnamed notification need the same three assignments. It uses the existing setters, so property synchronization should see these writes as it sees the named ones. I considered sending the initial values through the handler with a made-up event, but that disguises a plain copy as a notification. The header, the remark on defaults and the handler's summary all describe the old behaviour and need rewording with it.

Tests should pin the values right after binding, for an attachment that never raises an event. They should bind A and then B, raise an event from A and confirm that the item does not react, for instance by assigning the item a different value beforehand and finding it untouched. Binding null after an attachment should give the defaults, while binding null to an item whose values were set by hand should leave them alone. Null and empty names should both refresh everything. One limit remains: an item dropped while still bound stays subscribed, because only another binding releases it. That is how it already behaves, and I leave it outside this work.

@@ -1,7 +1,9 @@
 /*
  * A list data item that mirrors three values from a bound MbAttachmentObject into registered
- * RadProperties. When the bound object implements INotifyPropertyChanged, the item subscribes to
- * it. After each change it copies the named value from the bound attachment into its matching
+ * RadProperties. All three are copied as soon as the attachment is bound, and go back to their
+ * defaults when something that is not an attachment takes its place. When the bound object
+ * implements INotifyPropertyChanged, the item subscribes to it until the next binding. After each
+ * change it copies the named value, or all three when no name is given, into the matching
  * property. The visual item watches CopyAttachment and AttachmentName through property
  * synchronization and redraws from them.
  */
@@ -15,7 +17,8 @@
     {
         #region Radproperties
         /// <summary>
-        /// The defaults false and empty string apply until a change notification copies a value in.
+        /// The defaults false and empty string apply until a value is set or an attachment is bound,
+        /// and again once a bound attachment is replaced by something else.
         /// </summary>
         public static readonly RadProperty CopyAttachmentProperty =
                 RadProperty.Register("CopyAttachment", typeof(bool), typeof(TelrerelCustomListDataItem),
@@ -32,6 +35,13 @@
         private static readonly RadProperty AttachmentIdProperty =
               RadProperty.Register("AttachmentId", typeof(int), typeof(TelrerelCustomListDataItem),
                                 new RadElementPropertyMetadata(0));
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// The object whose change notifications this item currently receives, or null if none.
+        /// </summary>
+        private INotifyPropertyChanged _subscribedItem;
         #endregion
 
         #region Properties
@@ -71,24 +81,43 @@
 
         protected override void SetDataBoundItem(bool dataBinding, object value)
         {
+            var _hadAttachment = DataBoundItem is MbAttachmentObject;
+
             base.SetDataBoundItem(dataBinding, value);
 
-            // An object that does not raise change notifications gets no subscription, so its
-            // values are never copied here.
-            if (!(value is INotifyPropertyChanged))
-                return;
+            // Only the object bound now may update this item, so the previous one is released first.
+            if (_subscribedItem != null)
+                _subscribedItem.PropertyChanged -= ItemPropertyChanged;
 
-            ((INotifyPropertyChanged)value).PropertyChanged += ItemPropertyChanged;
+            // An object that does not raise change notifications gets no subscription. Its values
+            // are still copied once below if it is an attachment.
+            _subscribedItem = value as INotifyPropertyChanged;
+            if (_subscribedItem != null)
+                _subscribedItem.PropertyChanged += ItemPropertyChanged;
+
+            var _attachment = value as MbAttachmentObject;
+            if (_attachment != null)
+                CopyAllValues(_attachment);
+            else if (_hadAttachment)
+                ResetAllValues();
         }
 
         #region Event Handler
         /// <summary>
         /// Names must match exactly. Values are read from DataBoundItem rather than from the
-        /// sender. A null or unmatched property name, or a bound item that is not an
+        /// sender. A null or empty property name means that everything may have changed, so all
+        /// values are copied. An unmatched name, or a bound item that is not an
         /// MbAttachmentObject, leaves everything unchanged.
         /// </summary>
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                var _attachment = DataBoundItem as MbAttachmentObject;
+                if (_attachment != null) CopyAllValues(_attachment);
+                return;
+            }
+
             if (e.PropertyName == "CopyAttachment")
             {
                 var _attachment = DataBoundItem as MbAttachmentObject;
@@ -108,5 +137,27 @@
             }
         }
         #endregion
+
+        #region Mirrored Values
+        /// <summary>
+        /// Copies through the property setters, in the same way as a single named change.
+        /// </summary>
+        private void CopyAllValues(MbAttachmentObject attachment)
+        {
+            CopyAttachment = attachment.CopyAttachment;
+            AttachmentName = attachment.AttachmentName;
+            AttachmentId = attachment.AttachmentId;
+        }
+
+        /// <summary>
+        /// Drops the copied values, so that the registered defaults apply again.
+        /// </summary>
+        private void ResetAllValues()
+        {
+            ResetValue(CopyAttachmentProperty, ValueResetFlags.Local);
+            ResetValue(AttachmentNameProperty, ValueResetFlags.Local);
+            ResetValue(AttachmentIdProperty, ValueResetFlags.Local);
+        }
+        #endregion
     }
 }
